Moving a file or folder to another drive can take minutes, and the caller learns nothing until the whole move finishes or fails. A user watching a large item go into or out of the vault cannot tell a slow copy from a hang.

Let a caller optionally follow such a move: how many bytes have been copied so far and how many are expected, starting at zero and advancing within large files as well as between files. The copied figure must never exceed the expected one. Moves done as a plain rename report nothing. Existing calls must keep compiling and behaving as they do today.

A move that cannot be done as a rename ends up in MoveByCopyAsync, which copies everything and only then removes the original. The only thing that comes back from it is a Task. Between the start and the end of that task a caller has no information at all, although the copy loop knows after every write exactly how many bytes it has handled: it keeps that number in the local written.

The other half of a useful progress figure is also already there. For a folder, the present code calls DirectorySize before it writes anything, purely to learn whether the tree contains a link, and the comment says outright that the byte count is discarded. That count is the expected total I need. So the feature is mostly a matter of carrying two known numbers out to the caller rather than doing more disk work.

The shape of the public surface is decided by the callers. QuarantineVault stores MoveAsync in a field of type Func<string, string, bool, CancellationToken, Task>, and a method group with an extra optional parameter does not convert to that delegate. An optional argument would therefore break the build. I keep the four-parameter MoveAsync and have it forward to a five-parameter overload that takes an IProgress<CopyProgress>. The token stays last, as it does in these signatures today.

I treat MoveByCopyAsync the same way. A test calls it directly with four arguments, which an optional parameter would still satisfy, but a forwarding overload also keeps it usable as a delegate of the same type. CopyFileVerifiedAsync is public, so its three-parameter form stays too and forwards to a private overload. CopyDirectoryAsync is private and simply gains a parameter.

The count has to span files, because a folder move is one operation to the user. A plain long cannot do that, since async methods cannot take ref parameters. One option is to have each copy method return its byte count and sum them, but then a single large file would stay silent until it is finished, which is the very case that looks like a hang. I prefer a small private object, CopyMeter, that holds the running count and the total and is handed down the recursion.

Each Advance call adds the bytes just written and reports a CopyProgress with both figures. I place it directly after the write and the existing written += read, so a report never claims bytes that WriteAsync has not accepted. When no progress is wanted, Start returns null and the meter?.Advance call does nothing, so ordinary moves follow the same path with the same results.

Take a folder holding a 300-byte file and a 700-byte file, copied in that order, with each file arriving in one read. At present DirectorySize returns 1000, the value is dropped, and the caller sees only the completed task. With the new code it receives 0 of 1000, then 300 of 1000, then 1000 of 1000. An empty file gives a single report of 0 of 0, so anyone computing a percentage has to allow for a zero total; I say that on the type.

The total is measured before the copy and can turn out too small. A file may grow in between, and a file link may report a different length from the content that is read through it. If the second file above grows to 900 bytes after the walk, a naive count would report 1200 of 1000. Advance raises the total to the copied count whenever it would be overtaken, so that case reports 1200 of 1200. The total can therefore rise, but the copied figure never passes it. If a file shrinks, the last report simply stays below the total.

For a single file there is no walk, so the total comes from FileInfo.Length. I read it only when progress is requested. That way a plain move touches the source exactly as it does now, and a missing source still fails in the same place for existing callers. With progress requested, a missing file throws a FileNotFoundException slightly earlier, before the copy is attempted.

I report the first, zero-byte value before the try block that guards the copy. In the folder branch this comes after the link refusal, so a tree that is going to be refused never announces itself as started. If the caller's handler throws at that first report, nothing has been written yet. If it throws later, it surfaces inside the copy, and the existing catch drops the destination when the move created it, just as for any other copy failure. No report is sent once removal of the original has begun, so a faulty handler cannot interrupt that stage.

The figure counts bytes copied, not bytes verified. CopyFileVerifiedAsync reads the destination back after writing, so a big file can sit at its full count while the check runs. I considered counting the read-back as well and doubling the total, but the numbers would then no longer match the size of the item, which is what a user compares them with. The doc comment states that the completed task, not the last report, is the sign that the move is done. It also states that a rename reports nothing, since no bytes are copied.

Tests should call MoveByCopyAsync directly, because that exercises the copy without needing a second drive, and should use a synchronous IProgress implementation, since Progress<T> posts its callbacks and may deliver them late. They should pin that a nested folder starts at zero, never decreases, and ends with both figures equal to the sum of its file sizes; that an empty file gives exactly one 0 of 0 report; that a folder containing a link reports nothing before it is refused; and that MoveAsync within one volume reports nothing. Assigning MoveAsync to the existing delegate type is already checked by the compiler.

@@ -227,7 +227,16 @@
     /// cannot complete, everything it wrote is deleted before the failure is
     /// reported.
     /// </summary>
-    public static async Task MoveAsync(string source, string destination, bool isDirectory, CancellationToken ct)
+    public static Task MoveAsync(string source, string destination, bool isDirectory, CancellationToken ct)
+        => MoveAsync(source, destination, isDirectory, null, ct);
+
+    /// <summary>
+    /// The same move, telling <paramref name="progress"/> how far a copy has come. A plain
+    /// rename copies no bytes and reports nothing. The last report may precede the final
+    /// verification and the removal of the source: only the completed task means the move is done.
+    /// </summary>
+    public static async Task MoveAsync(
+        string source, string destination, bool isDirectory, IProgress<CopyProgress>? progress, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         if (SameVolume(source, destination))
@@ -255,7 +264,7 @@
             }
         }
 
-        await MoveByCopyAsync(source, destination, isDirectory, ct).ConfigureAwait(false);
+        await MoveByCopyAsync(source, destination, isDirectory, progress, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -264,7 +273,15 @@
     /// Copying a link would change what it points at, so links are refused
     /// rather than reshaped.
     /// </summary>
-    internal static async Task MoveByCopyAsync(string source, string destination, bool isDirectory, CancellationToken ct)
+    internal static Task MoveByCopyAsync(string source, string destination, bool isDirectory, CancellationToken ct)
+        => MoveByCopyAsync(source, destination, isDirectory, null, ct);
+
+    /// <summary>
+    /// The same copy and removal, reporting the bytes copied to <paramref name="progress"/>.
+    /// Reports stop before the original is touched.
+    /// </summary>
+    internal static async Task MoveByCopyAsync(
+        string source, string destination, bool isDirectory, IProgress<CopyProgress>? progress, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         if (isDirectory)
@@ -275,17 +292,18 @@
             {
                 throw new IOException(source + " is a folder link (junction or symbolic link) and cannot be moved to another drive.");
             }
-            // The byte count is discarded. The walk runs here only to detect links, and it does so
-            // before anything is written.
-            DirectorySize(source, ct, out bool containsLink);
+            // The walk detects links before anything is written. Its byte count serves only as the
+            // expected total for progress reports.
+            long totalBytes = DirectorySize(source, ct, out bool containsLink);
             if (containsLink)
             {
                 throw new IOException(source + " contains a folder link (junction or symbolic link) and cannot be moved to another drive.");
             }
+            CopyMeter? meter = CopyMeter.Start(progress, totalBytes);
             bool destinationExisted = Directory.Exists(destination);
             try
             {
-                await CopyDirectoryAsync(source, destination, ct).ConfigureAwait(false);
+                await CopyDirectoryAsync(source, destination, meter, ct).ConfigureAwait(false);
             }
             catch
             {
@@ -332,10 +350,12 @@
         }
         else
         {
+            // The length is read only when someone wants progress; the copy itself does not need it.
+            CopyMeter? meter = CopyMeter.Start(progress, progress is null ? 0 : new FileInfo(source).Length);
             bool destinationExisted = File.Exists(destination);
             try
             {
-                await CopyFileVerifiedAsync(source, destination, ct).ConfigureAwait(false);
+                await CopyFileVerifiedAsync(source, destination, meter, ct).ConfigureAwait(false);
             }
             catch
             {
@@ -460,7 +480,12 @@
     /// and the caller keeps the original.
     /// All streams are disposed asynchronously.
     /// </summary>
-    public static async Task CopyFileVerifiedAsync(string source, string destination, CancellationToken ct)
+    public static Task CopyFileVerifiedAsync(string source, string destination, CancellationToken ct)
+        => CopyFileVerifiedAsync(source, destination, null, ct);
+
+    /// <summary>The same verified copy, adding every chunk written to <paramref name="meter"/>.</summary>
+    private static async Task CopyFileVerifiedAsync(
+        string source, string destination, CopyMeter? meter, CancellationToken ct)
     {
         FileInfo info = new(source);
         long written = 0;
@@ -490,6 +515,7 @@
                     hash.AppendData(buffer, 0, read);
                     await dst.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
                     written += read;
+                    meter?.Advance(read);
                 }
                 await dst.FlushAsync(ct).ConfigureAwait(false);
             }
@@ -528,7 +554,8 @@
         CopyTimestamps(info, destination);
     }
 
-    private static async Task CopyDirectoryAsync(string source, string destination, CancellationToken ct)
+    private static async Task CopyDirectoryAsync(
+        string source, string destination, CopyMeter? meter, CancellationToken ct)
     {
         // When the destination directory already exists, this call leaves it in place. Any clash
         // on a file inside it then fails through CreateNew.
@@ -540,11 +567,11 @@
             string target = Path.Combine(destination, child.Name);
             if ((child.Attributes & FileAttributes.Directory) != 0)
             {
-                await CopyDirectoryAsync(child.FullName, target, ct).ConfigureAwait(false);
+                await CopyDirectoryAsync(child.FullName, target, meter, ct).ConfigureAwait(false);
             }
             else
             {
-                await CopyFileVerifiedAsync(child.FullName, target, ct).ConfigureAwait(false);
+                await CopyFileVerifiedAsync(child.FullName, target, meter, ct).ConfigureAwait(false);
                 // CopyFileVerifiedAsync carries the timestamps across; the hidden/system
                 // attributes are put back here.
                 FileAttributes keep = child.Attributes & (FileAttributes.Hidden | FileAttributes.System);
@@ -780,7 +807,48 @@
         RecurseSubdirectories = false,
         ReturnSpecialDirectories = false,
     };
+
+    /// <summary>The running byte count of one move, shared by all the files it copies.</summary>
+    private sealed class CopyMeter
+    {
+        private readonly IProgress<CopyProgress> _progress;
+        private long _totalBytes;
+        private long _copiedBytes;
+
+        private CopyMeter(IProgress<CopyProgress> progress, long totalBytes)
+        {
+            _progress = progress;
+            _totalBytes = totalBytes;
+        }
+
+        /// <summary>Reports zero bytes copied and returns the meter, or null when nobody is listening.</summary>
+        public static CopyMeter? Start(IProgress<CopyProgress>? progress, long totalBytes)
+        {
+            if (progress is null)
+            {
+                return null;
+            }
+            CopyMeter meter = new(progress, totalBytes);
+            meter.Advance(0);
+            return meter;
+        }
+
+        public void Advance(long bytes)
+        {
+            _copiedBytes += bytes;
+            // The total was measured before the copy began. A file that has grown since then
+            // raises it, so the count never passes the total.
+            _totalBytes = Math.Max(_totalBytes, _copiedBytes);
+            _progress.Report(new CopyProgress(_copiedBytes, _totalBytes));
+        }
+    }
 }
+
+/// <summary>
+/// How far the copy behind a move has come. The total is an estimate that can rise during the
+/// copy, and it is zero when there is nothing to copy.
+/// </summary>
+internal readonly record struct CopyProgress(long CopiedBytes, long TotalBytes);
 
 /// <summary>
 /// A directory move whose copy completed, whose removal of the source stopped
